Reading an Oracle schema in ALL_SCHEMAS mode should give a complete picture of each table, but it relies on SQL Server catalog views for indexes and check constraints, which Oracle does not have, and it never picks up unique constraints.

In that mode we want:
- unique constraints with their columns;
- indexes from Oracle's own dictionary, with their uniqueness;
- real column names or expressions for descending and function-based index columns;
- no separate listing for indexes that back a primary key or unique constraint, nor for LOB indexes.

Check constraints keep their clause. Other modes must give the same model as today.

The ALL_SCHEMAS mode is the one that promises everything about a table, and it is the one that cannot deliver on Oracle. The index query selects from sys.indexes, sys.tables and sys.schemas, joined on object_id and schema_id. Those are SQL Server catalog views. Oracle has no such objects under SYS, so the statement ends in a "table or view does not exist" error rather than an empty result.

The check constraint branch has the same trouble earlier in the read. AssignCheckConstraintColumns selects from INFORMATION_SCHEMA.CHECK_CONSTRAINTS, and Oracle offers no INFORMATION_SCHEMA. It also binds CONSTRAINT_CATALOG and CONSTRAINT_SCHEMA from the constraint row, and ALL_CONSTRAINTS has neither column. Any table with a check constraint, which in Oracle includes an ordinary NOT NULL column, therefore runs into this lookup before its indexes are even considered.

Then there is the plain gap. The constraint query filters on types 'P', 'R' and 'C', so a row of type 'U' never arrives. Take a table ORDERS with a constraint ORDERS_UK of type 'U' on CUSTOMER_ID and ORDER_NO. Today the filter drops it, and nothing in the model says that the pair must be unique. A schema rebuilt from that model would accept duplicates that the source rejects.

I want these handled together because they lean on each other. Oracle enforces a unique constraint through an index, so once indexes are read properly, ORDERS_UK would show up as an index while still being absent as a constraint. Reading the constraint alone would not help either, since the mode would still stop at the index query. The useful result is a read that reaches the end and reports each thing once.

For the constraint I widen the filter to include 'U' and give it its own branch next to the check branch. It follows the same steps: a new TableConstraint, TableConstraint.Assign, then AssignConstraintColumns for the key columns, then table.Constraints. With ORDERS_UK, the list gains one entry with CUSTOMER_ID and ORDER_NO in it. The branch tests for ALL_SCHEMAS just as the check branch does, so in another mode the extra row matches no branch and is ignored.

I leave CONSTRAINT_TYPE as the dictionary supplies it, so the entry should carry 'U' where a check constraint carries 'C'. Both kinds share one list, and the type is what tells them apart. Translating it to a word such as UNIQUE would make the new entries inconsistent with the check entries beside them. Whatever writes constraints out from this list probably switches on the type, and it still has to be checked that it accepts 'U'.

For check constraints I drop the INFORMATION_SCHEMA lookup instead of porting it. Its result is thrown away at once: the branch assigns a new CheckConstraints object right after the call and fills CHECK_CLAUSE from SEARCH_CONDITION. That text already is the clause, so an Oracle version of the lookup would only fetch it twice. The branch held the method's purpose, and with the call gone the private method has no reason to stay.

The index query moves to SYS.ALL_INDEXES, filtered by table owner and table name. I keep the result names that the present query produces, namely TABLE_SCHEMA, TABLE_NAME, INDEX_NAME, CONSTRAINT_NAME and TYPE_DESC, so that Index.Assign sees the row shape it was given before. Oracle reports uniqueness as the text 'UNIQUE' or 'NONUNIQUE', whereas the old query returned a bit. I turn the text into a Boolean IS_UNIQUE on the row before Assign runs, in the same way that IS_DESCENDING is set for index columns.

TYPE_DESC now holds Oracle's INDEX_TYPE, such as NORMAL or BITMAP, rather than a SQL Server word. I considered mapping everything to NONCLUSTERED, but that would hide a bitmap index, and the check clause is likewise passed through in Oracle's own text. If some consumer prints TYPE_DESC straight into a statement, it will probably need to know these values, so that is worth a look during review.

Two kinds of index must stay out. The present query skips primary key indexes through is_primary_key = 0, and the counterpart is a NOT EXISTS against ALL_CONSTRAINTS for types 'P' and 'U', matched on index name and index owner. I wrap the owner in NVL because INDEX_OWNER can be empty there, in which case the constraint's owner is the sensible reading. The other kind is the internal index that Oracle keeps for each LOB column, which has INDEX_TYPE 'LOB' and is not something anyone defines.

The exclusion goes by the link, not by the name. If ORDERS_UK is enforced through a hand-made index called ORDERS_CUST_IX, that index is left out too, because the constraint stands for it. If a constraint is disabled and has no index attached, an index on the same columns is listed normally. That is the honest picture in both cases, and it keeps a rebuilt schema from creating the same structure twice.

Index columns need more than a working header query. Oracle implements a descending column as an expression, so ALL_IND_COLUMNS gives it a generated name. An index on CREATED DESC comes back with a COLUMN_NAME like SYS_NC00007$ and DESCEND equal to "DESC". Under the present column query that generated name goes into the model, flagged as descending, and nobody can tell which column is meant. The real text sits in ALL_IND_EXPRESSIONS, so I outer join it by index owner, index name and position. I also bind the index owner, since two owners may use one index name on the same table.

The expression for that column is "CREATED" including the quotes, so a small helper strips them and the model gets CREATED. For UPPER("NAME") the text does not begin with a quote and is kept whole. Trimming quotes from both ends would be shorter, but it would damage "A"||"B", which starts and ends with one. The helper therefore strips only when the second quote is the last character. An ordinary column has no expression, and its COLUMN_NAME is used as it is. Code that looks index columns up by name will probably find no match for a true expression, and that should be checked.

The engine creates this factory with no arguments and the column factory receives it in its constructor; neither is touched. A test against a real Oracle schema should use one table with a primary key, a two-column unique constraint, a check, a LOB column, a plain unique index, a descending index and an UPPER index. In ALL_SCHEMAS mode it should find the unique constraint with its columns in order, exactly three indexes, IS_UNIQUE true on only the plain one, and the names CREATED and UPPER("NAME"). In DEFAULT mode it should find neither the unique constraint nor any index.

@@ -133,7 +133,7 @@
   LEFT JOIN SYS.ALL_CONSTRAINTS R
     ON R.OWNER = C.R_OWNER
    AND R.CONSTRAINT_NAME = C.R_CONSTRAINT_NAME
- WHERE C.CONSTRAINT_TYPE IN ('P', 'R', 'C')
+ WHERE C.CONSTRAINT_TYPE IN ('P', 'R', 'C', 'U')
    AND C.OWNER = :TABLE_SCHEMA 
    AND C.TABLE_NAME = :TABLE_NAME" ) )
           {
@@ -142,8 +142,8 @@
             SqlRowReader _CONSTRAINTS = new SqlRowReader( cmd );
             foreach( var CONSTRAINT in _CONSTRAINTS )
             {
-              // Foreign keys ('R') and check constraints ('C') are kept only in ALL_SCHEMAS mode,
-              // while a primary key ('P') is kept in every mode.
+              // Foreign keys ('R'), check constraints ('C') and unique constraints ('U') are kept
+              // only in ALL_SCHEMAS mode, while a primary key ('P') is kept in every mode.
               if( Wrapper.Mode == ReadDbmsMode.ALL_SCHEMAS && Zeichen.IsEntry( ( String )CONSTRAINT[ "CONSTRAINT_TYPE" ], "R" ) )
               {
                 var foreignkey = new ForeignKey();
@@ -172,12 +172,19 @@
                 var constraint = new TableConstraint();
                 TableConstraint.Assign( constraint, CONSTRAINT, _CONSTRAINTS );
                 AssignConstraintColumns( constraint, TABLE, CONSTRAINT );
-                // AssignCheckConstraintColumns may set CheckConstraints, but it is then replaced
-                // by an object that holds Oracle's SEARCH_CONDITION text as the check clause.
-                AssignCheckConstraintColumns( constraint, TABLE, CONSTRAINT );
+                // Oracle's SEARCH_CONDITION text serves as the check clause.
                 constraint.CheckConstraints = new CheckConstraints();
                 constraint.CheckConstraints.CHECK_CLAUSE = CONSTRAINT.GetString( "SEARCH_CONDITION" );
                 table.Constraints.Add( constraint );
+              }
+              else if( Wrapper.Mode == ReadDbmsMode.ALL_SCHEMAS && Zeichen.IsEntry( ( String )CONSTRAINT[ "CONSTRAINT_TYPE" ], "U" ) )
+              {
+                // CONSTRAINT_TYPE is left as it is, because it tells a unique constraint from a
+                // check constraint in the same list.
+                var unique = new TableConstraint();
+                TableConstraint.Assign( unique, CONSTRAINT, _CONSTRAINTS );
+                AssignConstraintColumns( unique, TABLE, CONSTRAINT );
+                table.Constraints.Add( unique );
               }
             }
           }
@@ -189,25 +196,34 @@
 
           #region Indexes
           // Each index row is assigned with its constraint type cleared, and its columns are then
-          // loaded through AssignIndexColumns.
+          // loaded through AssignIndexColumns. Indexes that back a primary key or a unique
+          // constraint are left out, because the constraint already stands for them; so are the
+          // internal indexes that Oracle keeps for LOB columns.
           if( Wrapper.Mode == ReadDbmsMode.ALL_SCHEMAS )
           {
             using( var cmd = connector.CreateCursor( @"
-SELECT s.name TABLE_SCHEMA, t.name TABLE_NAME, i.name INDEX_NAME, i.name CONSTRAINT_NAME, i.type_desc TYPE_DESC, i.is_unique
-  FROM sys.indexes i
-  LEFT JOIN sys.tables t ON i.object_id = t.object_id 
-  LEFT JOIN sys.schemas s ON s.schema_id = t.schema_id
- WHERE i.object_id > 100 
-   AND i.is_primary_key = 0
-   AND i.type > 0
-   AND t.name = :TABLE_NAME
-   AND s.name = :TABLE_SCHEMA" ) )
+SELECT I.TABLE_OWNER TABLE_SCHEMA, I.TABLE_NAME, I.OWNER INDEX_OWNER, I.INDEX_NAME,
+       I.INDEX_NAME CONSTRAINT_NAME, I.INDEX_TYPE TYPE_DESC, I.UNIQUENESS
+  FROM SYS.ALL_INDEXES I
+ WHERE I.TABLE_OWNER = :TABLE_SCHEMA
+   AND I.TABLE_NAME = :TABLE_NAME
+   AND I.INDEX_TYPE <> 'LOB'
+   AND NOT EXISTS (
+       SELECT 1
+         FROM SYS.ALL_CONSTRAINTS C
+        WHERE C.OWNER = I.TABLE_OWNER
+          AND C.TABLE_NAME = I.TABLE_NAME
+          AND C.CONSTRAINT_TYPE IN ('P', 'U')
+          AND C.INDEX_NAME = I.INDEX_NAME
+          AND NVL(C.INDEX_OWNER, C.OWNER) = I.OWNER )" ) )
             {
               cmd.AddWithValue( ":TABLE_SCHEMA", TABLE[ "TABLE_SCHEMA" ] );
               cmd.AddWithValue( ":TABLE_NAME", TABLE[ "TABLE_NAME" ] );
               SqlRowReader _INDEXES = new SqlRowReader( cmd );
               foreach( var INDEX in _INDEXES )
               {
+                // UNIQUENESS is either "UNIQUE" or "NONUNIQUE".
+                INDEX[ "IS_UNIQUE" ] = Zeichen.Eq( "UNIQUE", INDEX.GetString( "UNIQUENESS" ) );
                 var index = new Index();
                 Index.Assign( index, INDEX, _INDEXES );
                 index.CONSTRAINT_TYPE = null;
@@ -296,25 +312,33 @@
 
     /// <summary>
     /// Loads index columns in COLUMN_POSITION order and renames the dictionary columns to generic
-    /// ones; IS_DESCENDING is true only when DESCEND is exactly "DESC".
+    /// ones; IS_DESCENDING is true only when DESCEND is exactly "DESC". The expression is joined in
+    /// because Oracle gives descending and function-based columns a generated COLUMN_NAME.
     /// </summary>
     private void AssignIndexColumns( Index index, SqlRow tabrow, SqlRow idxrow )
     {
       using( var cmd = Wrapper.Connection.CreateCursor( @"
-SELECT *
-  FROM SYS.ALL_IND_COLUMNS
- WHERE TABLE_OWNER = :TABLE_SCHEMA
-   AND TABLE_NAME = :TABLE_NAME
-   AND INDEX_NAME = :INDEX_NAME
- ORDER BY TABLE_OWNER, TABLE_NAME, INDEX_NAME, COLUMN_POSITION
+SELECT C.*, E.COLUMN_EXPRESSION
+  FROM SYS.ALL_IND_COLUMNS C
+  LEFT JOIN SYS.ALL_IND_EXPRESSIONS E
+    ON E.INDEX_OWNER = C.INDEX_OWNER
+   AND E.INDEX_NAME = C.INDEX_NAME
+   AND E.COLUMN_POSITION = C.COLUMN_POSITION
+ WHERE C.TABLE_OWNER = :TABLE_SCHEMA
+   AND C.TABLE_NAME = :TABLE_NAME
+   AND C.INDEX_NAME = :INDEX_NAME
+   AND C.INDEX_OWNER = :INDEX_OWNER
+ ORDER BY C.TABLE_OWNER, C.TABLE_NAME, C.INDEX_NAME, C.COLUMN_POSITION
 " ) )
       {
         cmd.AddWithValue( "TABLE_SCHEMA", tabrow[ "TABLE_SCHEMA" ] );
         cmd.AddWithValue( "TABLE_NAME", tabrow[ "TABLE_NAME" ] );
         cmd.AddWithValue( "INDEX_NAME", idxrow[ "INDEX_NAME" ] );
+        cmd.AddWithValue( "INDEX_OWNER", idxrow[ "INDEX_OWNER" ] );
         SqlRowReader _COLUMNS = new SqlRowReader( cmd );
         foreach( var TABLECOLUMN in _COLUMNS )
         {
+          TABLECOLUMN[ "COLUMN_NAME" ] = GetIndexColumnName( TABLECOLUMN );
           TABLECOLUMN[ "ORDINAL_POSITION" ] = TABLECOLUMN.GetInt32( "COLUMN_POSITION" );
           TABLECOLUMN[ "TABLE_SCHEMA" ] = TABLECOLUMN[ "TABLE_OWNER" ];
           TABLECOLUMN[ "CONSTRAINT_NAME" ] = TABLECOLUMN[ "INDEX_NAME" ];
@@ -327,30 +351,19 @@
     }
 
     /// <summary>
-    /// Looks up a check constraint by catalog, schema and name; if several rows come back, the last
-    /// one assigned wins.
-    /// </summary>
-    private void AssignCheckConstraintColumns( TableConstraint constraint, SqlRow tabrow, SqlRow conrow )
-    {
-      using( var cmd = Wrapper.Connection.CreateCursor( @"
-SELECT * 
-  FROM INFORMATION_SCHEMA.CHECK_CONSTRAINTS 
- WHERE CONSTRAINT_CATALOG = :CONSTRAINT_CATALOG
-   AND CONSTRAINT_SCHEMA = :CONSTRAINT_SCHEMA
-   AND CONSTRAINT_NAME = :CONSTRAINT_NAME
-" ) )
-      {
-        cmd.AddWithValue( ":CONSTRAINT_CATALOG", conrow[ "CONSTRAINT_CATALOG" ] );
-        cmd.AddWithValue( ":CONSTRAINT_SCHEMA", conrow[ "CONSTRAINT_SCHEMA" ] );
-        cmd.AddWithValue( ":CONSTRAINT_NAME", conrow[ "CONSTRAINT_NAME" ] );
-        SqlRowReader _CHECKS = new SqlRowReader( cmd );
-        foreach( var CHECK in _CHECKS )
-        {
-          var checkconstraints = new CheckConstraints();
-          CheckConstraints.Assign( checkconstraints, CHECK, _CHECKS );
-          constraint.CheckConstraints = checkconstraints;
-        }
-      }
+    /// Returns the plain COLUMN_NAME when the index column has no expression. A descending column has
+    /// its quoted name as expression, so "CREATED" in quotes gives CREATED; any other expression,
+    /// such as UPPER("NAME"), is returned whole.
+    /// </summary>
+    private static String GetIndexColumnName( SqlRow colrow )
+    {
+      String expression = colrow[ "COLUMN_EXPRESSION" ] as String;
+      if( String.IsNullOrWhiteSpace( expression ) ) return colrow.GetString( "COLUMN_NAME" );
+      expression = expression.Trim();
+      // Only a single quoted name has its second quote at the very end; "A"||"B" does not.
+      if( expression[ 0 ] == '"' && expression.IndexOf( '"', 1 ) == expression.Length - 1 )
+        return expression.Substring( 1, expression.Length - 2 );
+      return expression;
     }
 
     /// <summary>
